The flight record holds the four block and flight times and a fuel reading at each, but anyone who wants block time, taxi time, time in the air or fuel burned has to subtract the raw values. The comment there even warns that both ends need checking. A plain subtraction also gives a negative answer when the clock moved back or fuel was added. Let readers get these elapsed times, including before and during descent, the fuel used per stage, and the average airborne fuel flow from the record itself, with null whenever the answer cannot be known. Existing values must stay as they are.

The record exposes BlockOutUtc, TakeoffUtc, LandingUtc and BlockInUtc as nullable wall-clock times, and a matching fuel quantity in pounds for each event. What a reader usually wants from a flight is not the events but the stretches between them: how long the aircraft was off blocks, how long it taxied, how long it flew, and what it burned on the way. None of that is offered. The comment above the events only tells the caller that a duration needs both ends checked, which passes the work on to every consumer.

The missing end is the milder half of the problem. Subtracting two nullable DateTime values in C# already gives null if either is null, so a careful caller gets that for free. The harder half is that a subtraction with both ends present can still give nonsense. The times are wall-clock UTC, so a system clock corrected during a flight can put a later event before an earlier one. The fuel readings can rise between two events if fuel is added.

An ordinary flight shows the need. Say block-out is 10:00, takeoff 10:12, landing 11:42 and block-in 11:50, with fuel of 20,000, 19,700, 10,700 and 10,600 lb. Today the record returns those eight values and nothing worked out from them. With the new members it also answers 1 h 50 min block time, 12 minutes taxi out, 90 minutes airborne and 8 minutes taxi in. The fuel used comes to 9,400 lb overall, split as 300, 9,000 and 100 lb, and the average airborne flow is 9,000 over 1.5 hours, or 6,000 lb per hour.

A bad flight shows the other side. If takeoff is stamped 10:12 and the clock is then set back so that landing is stamped 10:05, LandingUtc minus TakeoffUtc is minus seven minutes today. If fuel is 19,700 lb at takeoff and 24,000 lb at landing, the obvious subtraction says minus 4,300 lb was burned. Under the new members both answers are null, and so is the average flow, which depends on the two of them.

I choose null over clamping to zero. The header already says that null means not recorded rather than zero, and a clamped zero would claim that a flight took no time or used no fuel. Null here is slightly wider than not recorded, because it also covers two readings that contradict each other, so the comments on the first duration and the first fuel figure have to say so. Equal ends are a different matter: they are consistent, so they give a real zero, and the comparisons must let equality through.

The place for this is the record itself. The header already describes the ride RMS values and the warned share as computed on every read from raw figures, and elapsed time and fuel used are the same sort of derivation. Computing on read also means there is no second copy to fall out of step while the setters are still filling the record in. Storing durations from the tracker would add more moments at which something has to be assigned, and a flight that stops early could leave them stale.

Another option would be to do the arithmetic where the flight log is built. I know that FlightLogFactory copies BlockOutUtc and TakeoffUtc across and derives its descent-call minutes by checking both ends itself. That is precisely the repetition I want to avoid spreading. I leave that calculation alone, because its result is already in use and my ordering rule might differ from what it does when the call comes after the descent starts.

For types, I use TimeSpan for durations rather than a number of minutes. The callers can then choose minutes, hours or a formatted string without my fixing a rounding for them, and nobody has to guess the unit. Fuel stays in pounds as a nullable double, like the readings. I do not derive anything from gallons, since the comment on the fuel block says only the block-in reading carries them, so there is no second gallon figure to subtract.

The descent start time sits beside the descent call and gives two more useful stretches: takeoff to the start of the descent, and the start of the descent to landing. When all three times are in order these two add up to the airborne time, which is a handy property to keep. If no descent start is recorded, both are null while the airborne time is still available, because that one depends only on takeoff and landing.

The average flow needs one check more than the rest. A takeoff and landing with the same timestamp give a valid zero duration, and dividing by it would produce infinity or NaN. So the rate requires a duration strictly above zero, while the duration itself may be zero. It builds on the airborne fuel and airborne time members instead of going back to the raw readings, which means the rules about missing and contradictory ends apply without being written again.

Paused time is a point that could mislead. PausedSeconds and InterruptedSeconds are totals for the whole record, with nothing beside them saying which stage they belong to. Taking them off the airborne time could remove minutes that passed at the gate. I keep the durations as plain wall-clock differences and say that in a comment above the two totals, so a reader who wants net time knows the deduction has not been made. The ordering check has a similar limit on the fuel side: a top-up smaller than the burn still leaves the later reading lower, so it goes unnoticed and the figure comes out too small.

Two small private helpers hold the rules, one for times and one for fuel. They look alike but run in opposite directions: time must not go down, fuel must not go up. Merging them would need a conversion or a sign switch that is harder to read than two short expressions. With a single place for each rule, every stage treats its ends the same way, which is worth more than saving a few lines.

For existing users nothing they read now changes its name, type or value, and the new members have no setters, so the tracker's assignments carry on as before. One thing I still have to check is whether any code serialises this record directly instead of going through the flight log, since get-only members would then appear in that output. The log is probably the stored form, because it is built field by field, but that is worth a search. Two comments also need to follow the behaviour: the header's list of what is computed on read, and the advice above the events that tells callers to check both ends.

A test should use the ordinary flight above and assert all the durations, the fuel figures and the 6,000 lb per hour. Then it should clear one event at a time and confirm that only the stretches touching it become null. Further cases should pin the landing stamped before takeoff, the fuel that rises in flight, equal ends giving zero rather than null, and equal takeoff and landing times giving a null flow. A last case with a non-zero PausedSeconds should show that the block time is unaffected. Since the setters are internal, the test needs whatever assembly access the existing tests probably already have.

@@ -3,7 +3,9 @@
  * internal, so only code inside the assembly fills it in as the flight goes on. Nullable readings
  * start null and stay null unless set, so null means "not recorded" rather than zero. Ride comfort
  * is kept as raw sums of squares plus a sample count, and the public RMS values and warned share
- * are computed from them on every read.
+ * are computed from them on every read. Elapsed times, fuel used and the average fuel flow are
+ * likewise worked out on every read, from the recorded events and readings. They are null when
+ * either end is missing or when the two ends contradict each other.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.Inflight;
@@ -22,13 +24,25 @@
     public DateTime? VoidedUtc { get; internal set; }
 
     /// <summary>
-    /// The four block and flight events are in wall-clock UTC. Any of them may be null, so a
-    /// duration between two of them needs both ends checked.
+    /// The four block and flight events are in wall-clock UTC. Any of them may be null. The
+    /// durations below check both ends, so prefer them to subtracting the events by hand.
     /// </summary>
     public DateTime? BlockOutUtc { get; internal set; }
     public DateTime? TakeoffUtc { get; internal set; }
     public DateTime? LandingUtc { get; internal set; }
     public DateTime? BlockInUtc { get; internal set; }
+
+    /// <summary>
+    /// Wall-clock time from block-out to block-in. Like every duration in this class it is null
+    /// unless both events are recorded and the second is not earlier than the first.
+    /// </summary>
+    public TimeSpan? BlockDuration => Elapsed(BlockOutUtc, BlockInUtc);
+    /// <summary>Wall-clock time from block-out to takeoff.</summary>
+    public TimeSpan? TaxiOutDuration => Elapsed(BlockOutUtc, TakeoffUtc);
+    /// <summary>Wall-clock time from takeoff to landing.</summary>
+    public TimeSpan? AirborneDuration => Elapsed(TakeoffUtc, LandingUtc);
+    /// <summary>Wall-clock time from landing to block-in.</summary>
+    public TimeSpan? TaxiInDuration => Elapsed(LandingUtc, BlockInUtc);
 
     /// <summary>
     /// Fuel quantities in pounds at the same four events; only the block-in reading also carries
@@ -39,6 +53,29 @@
     public double? FuelLandingLb { get; internal set; }
     public double? FuelBlockInLb { get; internal set; }
     public double? FuelBlockInGal { get; internal set; }
+
+    /// <summary>
+    /// Pounds of fuel used from block-out to block-in. Like every fuel-used figure in this class it
+    /// is null unless both readings are recorded. It is also null when the later reading is the
+    /// higher one: fuel was added in between, so the difference does not tell what was burned.
+    /// </summary>
+    public double? BlockFuelUsedLb => FuelUsed(FuelBlockOutLb, FuelBlockInLb);
+    /// <summary>Pounds of fuel used from block-out to takeoff.</summary>
+    public double? TaxiOutFuelUsedLb => FuelUsed(FuelBlockOutLb, FuelTakeoffLb);
+    /// <summary>Pounds of fuel used from takeoff to landing.</summary>
+    public double? AirborneFuelUsedLb => FuelUsed(FuelTakeoffLb, FuelLandingLb);
+    /// <summary>Pounds of fuel used from landing to block-in.</summary>
+    public double? TaxiInFuelUsedLb => FuelUsed(FuelLandingLb, FuelBlockInLb);
+
+    /// <summary>
+    /// Average fuel flow between takeoff and landing. For example, 9,000 lb over 1.5 hours gives
+    /// 6,000 lb per hour. Null when the fuel used or the airborne time is unknown, and when the
+    /// airborne time is zero.
+    /// </summary>
+    public double? AirborneFuelFlowLbPerHour =>
+        AirborneFuelUsedLb is { } used && AirborneDuration is { } time && time > TimeSpan.Zero
+            ? used / time.TotalHours
+            : null;
 
     public bool Crashed { get; internal set; }
     public double? MaxAltitudeFt { get; internal set; }
@@ -97,6 +134,15 @@
 
     public DateTime? DescentCallUtc { get; internal set; }
     public DateTime? DescentStartUtc { get; internal set; }
+
+    /// <summary>
+    /// The airborne time split at the start of the descent. When takeoff, descent start and landing
+    /// are all recorded in order, the two parts add up to <see cref="AirborneDuration"/>.
+    /// </summary>
+    public TimeSpan? BeforeDescentDuration => Elapsed(TakeoffUtc, DescentStartUtc);
+    /// <summary>Wall-clock time from the start of the descent to landing.</summary>
+    public TimeSpan? DescentDuration => Elapsed(DescentStartUtc, LandingUtc);
+
     public double RoughRmsG { get; internal set; }
     public bool RoughNow { get; internal set; }
 
@@ -132,6 +178,10 @@
     public (double Lat, double Lon)? BlockOutPosition { get; internal set; }
     public (double Lat, double Lon)? BlockInPosition { get; internal set; }
 
+    /// <summary>
+    /// Totals for the whole record, not split by stage. The durations between events are plain
+    /// wall-clock differences, and neither of these totals is taken off them.
+    /// </summary>
     public double PausedSeconds { get; internal set; }
     public double InterruptedSeconds { get; internal set; }
 
@@ -145,4 +195,22 @@
     /// </summary>
     public string AircraftTitle { get; internal set; } = "";
     public string AtcModel { get; internal set; } = "";
+
+    /// <summary>
+    /// Time between two events, or null when either is missing or they are out of order, which
+    /// wall-clock times can be if the system clock is set back. Equal times give zero.
+    /// </summary>
+    private static TimeSpan? Elapsed(DateTime? earlier, DateTime? later) =>
+        earlier is { } start && later is { } end && end >= start
+            ? end - start
+            : null;
+
+    /// <summary>
+    /// Drop between two fuel readings, or null when either is missing or the later one is higher.
+    /// Equal readings give zero.
+    /// </summary>
+    private static double? FuelUsed(double? earlier, double? later) =>
+        earlier is { } start && later is { } end && end <= start
+            ? start - end
+            : null;
 }
